The send-to-MFD texts name the external modules but give no hint of how many channels each one sends over CAN, so a user cannot tell a fully configured module from one with a single channel. Let a binding supply, as its converter parameter, a format for each listed module, with the description as {0} and that channel count as {1}. Bindings without a parameter must keep today's text.

Both text converters build their module list the same way: filter the collection, turn each module into `module.VbbId.GetDescription(module.UnitType)`, and join with a comma and a space. The description is all the user gets. The automatic text already depends on `module.Channels.Any(c => c.IsBeingSentOverCan)`, so the information is at hand, but it is reduced to a yes or no and never reaches the screen. The `parameter` argument of `Convert` plays no part in either joined text.

I want the count to be opt-in, because a fixed suffix would change every existing text and would put a layout decision into the converter. The converter parameter is the natural channel for that. A simple on/off flag would be enough to show a number, but then the wording around it would be hard-coded; a composite format leaves brackets, words and order to the XAML. Both converters need the same rule, so I put it in one static helper, `GetModuleText`, next to `IsExternalModuleSentOverCan`, and call it from both `Select` calls. The filters, the separator and the "GNSS + " prefix stay where they are.

Take one module described as "A" with three channels sent over CAN. The automatic text is "GNSS + A" today, and stays so with no parameter. With the parameter "{0} ({1})" it becomes "GNSS + A (3)". If a second module "B" passes the external-modules filter but sends nothing over CAN, that text is "A, B" today and becomes "A (3), B (0)" with the same format. The zero is useful there, since it points at the module that contributes no channel. In the automatic text a zero cannot occur, because its filter already demands at least one such channel.

A parameter that is null, not a string, or blank falls back to the plain description, and in that case the helper does not touch `Channels` at all, so the external-modules text does no extra work for existing bindings. A description containing braces is harmless because it is an argument and not part of the format. A malformed format makes `string.Format` throw a `FormatException`; I leave that alone, since it is a mistake in the XAML that should surface during development rather than be hidden. The format goes through the culture handed to `Convert`. One thing still has to be checked: any binding that already passes a string parameter to these converters would now see it used as a format.

The comment giving the "GNSS + " example describes only the plain description, so it needs a sentence about the format. Tests should pin down the unchanged text for a null and a blank parameter, the counted text for both converters, a count that ignores channels not sent over CAN, and plain "GNSS" when no module qualifies even though a format is given.

@@ -36,10 +36,11 @@
 	    string result = "GNSS";
 	    // Example: with external modules A and B found and only A sending a channel over CAN, the
 	    // result is "GNSS + " followed by A's description. With no such module, the result is just
-	    // "GNSS".
+	    // "GNSS". When the parameter holds a format, the formatted text takes the place of A's
+	    // description.
 	    if (value is Collection<IVBoxApiModule> modules && modules.Any(module => IsExternalModuleSentOverCan(module)))
 	    {
-			result += " + " + string.Join(", ", modules.Where(module => IsExternalModuleSentOverCan(module)).Select(module => module.VbbId.GetDescription(module.UnitType)));
+			result += " + " + string.Join(", ", modules.Where(module => IsExternalModuleSentOverCan(module)).Select(module => GetModuleText(module, parameter, culture)));
 	    }
 		return result;
     }
@@ -50,6 +51,28 @@
     }
 
 	internal static bool IsExternalModuleSentOverCan(IVBoxApiModule module) => !module.NotFound && module.VbbId.IsExternalModule() && module.Channels.Any(c => c.IsBeingSentOverCan);
+
+	/// <summary>
+	/// Gives the text that stands for one module in a module list.
+	/// </summary>
+	/// <param name="module">The module to describe.</param>
+	/// <param name="parameter">
+	/// The converter parameter. A non-blank string is a composite format, where {0} is the module
+	/// description and {1} the number of its channels sent over CAN, for example "{0} ({1})".
+	/// Anything else gives the description alone.
+	/// </param>
+	/// <param name="culture">The culture used to apply the format.</param>
+	internal static string GetModuleText(IVBoxApiModule module, object parameter, CultureInfo culture)
+	{
+		string description = module.VbbId.GetDescription(module.UnitType);
+		if (parameter is not string format || string.IsNullOrWhiteSpace(format))
+		{
+			return description;
+		}
+
+		int channelsSentOverCan = module.Channels.Count(c => c.IsBeingSentOverCan);
+		return string.Format(culture, format, description, channelsSentOverCan);
+	}
 }
 
 internal class ExternalModulesSendToMfdTextConverter : IValueConverter
@@ -61,7 +84,8 @@
 		// an empty string.
 		if (value is Collection<IVBoxApiModule> modules && ExternalModulesPresentConverter.AreExternalModulesPresent(modules))
 		{
-			result = string.Join(", ", modules.Where(m => ExternalModulesPresentConverter.IsExternalModuleAndPresent(m)).Select(m => m.VbbId.GetDescription(m.UnitType))) ?? "";
+			// The parameter may hold a format for each module, as in the automatic module text.
+			result = string.Join(", ", modules.Where(m => ExternalModulesPresentConverter.IsExternalModuleAndPresent(m)).Select(m => AutomaticSendToMfdModulesConverter.GetModuleText(m, parameter, culture))) ?? "";
 		}
 		return result;
 	}
